The telemetry for a payment receipt leaves out facts that matter when a sync problem is examined. It does not say when the payment was sent. Null remittance entries are dropped from it without a trace, so a receipt with a damaged remittance array looks the same as a healthy one. Have the receipt's telemetry report the sent date, with no value when none was recorded, plus how many remittance lines it reports and how many null ones it left out. A missing array must stay distinct from an empty one. Everything the telemetry reports today should stay as it is.

The receipt holds a `SentDate`, but the telemetry object does not carry it. The remittance part has a quieter gap: `Remittance?.Where(x => x != null).Select(x => x.TelemetryInformation)` filters out null entries and says nothing about it. Skipping them is right, because a null line has no telemetry to embed, but whoever reads the result cannot tell that anything was skipped.

Take an array holding line A, null and line B. Today `Remittance` in the telemetry yields two entries, exactly what an array of only A and B yields. With the change it still yields those two, and beside them `RemittanceLineCount` is 2 and `NullRemittanceLineCount` is 1. For a clean array of A and B the counts are 2 and 0, so the two receipts can now be told apart without changing what is embedded.

The sent date needs a little care because `SentDate` is a plain `DateTime`, not a nullable one. A receipt built without setting it holds `default(DateTime)`, which is midnight on 1 January of year 1. Copied straight across, that would read as a real and absurd date, and it would distort anything that sorts or ages payments by it. I report null in that case and the date unchanged otherwise, so 5 March 2024 comes out as 5 March 2024. Making the property itself nullable would be the more direct model, but it changes a public type that the rest of the program probably reads and assigns as `DateTime`, so I do the translation only on the telemetry side and note it on the property.

For the lines, I want the embedded telemetry and its count to follow the same rule about what is reportable. Two separate copies of the null filter could drift apart, so the filter moves into a private `ReportableRemittance`, and both the `Select` and the `Count` start from it. It needs `IEnumerable<PaymentReceiptRemittance>` as its type, hence the extra `System.Collections.Generic` import. Both helpers stay private: they describe how telemetry presents the receipt, and nothing outside the class needs them. A public count would also invite questions about how it relates to `IsRemittancePresent`, which is true even for an array holding only a null entry.

A null array deserves its own answer. `Remittance` can be assigned null, `IsRemittancePresent` checks for it, and the down validator tests for it too, so it is a state the program takes seriously. The null-conditional calls make both counts null there, in line with the null that the embedded remittance already gives. An empty array gives 0 and 0. Falling back to zero for a null array would be simpler for readers of the numbers, but it would hide the very difference that the telemetry shows today.

There is one difference in timing to accept. The embedded remittance is a deferred query, evaluated only when the telemetry is enumerated, while the counts are taken as the object is built. If someone replaces an element of the array in between, the two can disagree. Turning the query into a list would remove that, but it would also change when each line's telemetry is computed, which is more than this calls for. I say so in a comment instead. The new entries go after `Remittance`, so the existing ones keep their names, values and order for anything that walks the object.

Tests should pin the mixed array with its counts of 2 and 1, the empty array with two zeros, and the null array with nulls for the remittance and both counts. They should also cover an unset `SentDate` giving null and a set one coming through unchanged. Whatever consumes the telemetry still has to be checked for tolerance of extra entries; since the object is an `ExpandoObject`, it probably accepts them.

@@ -1,9 +1,11 @@
 /*
  * Models a received customer payment with its remittance lines, and flattens both into dynamic
  * telemetry objects. The receipt's telemetry embeds the telemetry of each non-null remittance
- * line.
+ * line, and also says when the payment was sent, how many lines are reported and how many null
+ * ones are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using FluentValidation;
@@ -17,6 +19,10 @@
         public string ReferenceNumber { get; set; }
         public string PaymentMethod { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Holds default(DateTime) until a sent date is set. The telemetry reports that value as
+        /// null.
+        /// </summary>
         public DateTime SentDate { get; set; }
         /// <summary>
         /// Starts as an empty array, so IsRemittancePresent is false until lines are set. Null is
@@ -41,13 +47,42 @@
                 expando.PaymentMethod = PaymentMethod;
                 // Null lines are skipped, and a null array gives null. The LINQ query is deferred,
                 // so it is evaluated only when the telemetry is enumerated.
-                expando.Remittance = Remittance?.Where(x => x != null).Select(x => x.TelemetryInformation);
+                expando.Remittance = ReportableRemittance?.Select(x => x.TelemetryInformation);
+                // Unlike the query above, the counts are taken at once. They are null for a null
+                // array, so that a missing array stays distinct from an empty one.
+                expando.RemittanceLineCount = ReportableRemittance?.Count();
+                expando.NullRemittanceLineCount = Remittance?.Count(x => x == null);
+                expando.SentDate = ReportedSentDate;
 
                 return expando;
             }
         }
 
         public bool IsRemittancePresent => Remittance != null && Remittance.Any();
+
+        /// <summary>
+        /// The lines that the telemetry reports: all but the null ones, or null for a null array.
+        /// The embedded telemetry and its line count share this filter.
+        /// </summary>
+        private IEnumerable<PaymentReceiptRemittance> ReportableRemittance =>
+            Remittance?.Where(x => x != null);
+
+        /// <summary>
+        /// The sent date for the telemetry. An unset date becomes null, so that it does not read
+        /// as a payment sent in year 1.
+        /// </summary>
+        private DateTime? ReportedSentDate
+        {
+            get
+            {
+                if (SentDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                return SentDate;
+            }
+        }
 
         /// <summary>
         /// Excluded only when a customer is set and flagged; a missing customer counts as not
